Cleanup of native objects in the font subset packer is tracked by hand. Raw pointers are declared up front as zero, assigned midway, and destroyed one by one in a shared cleanup block, with a zero check on two of them and none on the third. Whoever adds a native step must keep all those places in agreement, and a slip means a leak or a wrong destroy call. Make ownership of each native object clear where it is obtained, with release following automatically. Callers must get the same bytes, and null in the same cases, as today.

Create obtains three native objects that it must give back: the subset input, the subset face and the blob referenced from that face. All three are plain IntPtr values today. The input is created before the try, while the face and blob are declared as IntPtr.Zero above it and assigned deep inside. The finally block then has to know which of them got a value, so it tests blob and subsetFace against IntPtr.Zero, and it destroys the input with no test because an earlier return already covers that case.

Nothing is wrong with the results this gives. The awkwardness is that one fact, who owns what, is spread over a declaration, an assignment, a condition and a destroy call. All of the pointers also share one type, so the compiler would accept hb_face_destroy on a blob or hb_blob_get_data on the input. There is a small gap as well: GCHandle.Alloc runs after the input exists but before the try begins, so if that allocation ever throws, the input is never destroyed.

I want each object to carry its own release. SafeHandle from the standard library fits, since the platform invoke marshaller can return it directly from an import and accept it as an argument. I add a small private base, NativeHandle, which treats zero as invalid and turns ReleaseHandle into a call to an abstract Destroy. SubsetInputHandle, SubsetFaceHandle and BlobHandle then each hold a single line naming their destroy function. The marshaller needs a parameterless constructor on the concrete types, and the implicit one serves.

The obvious lighter alternative is one disposable wrapper that takes a pointer and a destroy delegate. It would shorten the finally block too, but the imports would still speak IntPtr, so each call would have to unwrap the pointer and the types would not catch a mix-up. Nested try/finally blocks, one per object, would make ownership local but bury the actual work three levels deep. With typed handles, the import signatures themselves say that hb_face_reference_blob takes a subset face and yields a blob.

Some pointers should stay raw. The glyph set returned by hb_subset_input_glyph_set belongs to the input and is freed with it, so wrapping it would invite a double free; it stays an IntPtr, as does the set argument of hb_set_add. The first argument of hb_subset_or_fail also stays an IntPtr, because it comes from face.Handle, which the HarfBuzzSharp object owns. The destroy imports keep taking IntPtr too, since Destroy passes them the protected handle field.

Release order deserves care. The pin must outlive everything that reads the font array, so it keeps its finally block, which now does nothing but pin.Free(). The subset face and blob become using declarations inside the try, so they are gone before the pin is freed. The input is a using declaration at method level, so it is released after the pin, as now. One thing does shift: at present the managed face and its blob are disposed at the end of the try, before the finally destroys the subset objects, whereas afterwards the subset blob and face go first. That is plain reverse order of creation, and both sequences finish before the pin goes.

Take a run where hb_subset_or_fail returns zero. Under the present lines subsetFace is IntPtr.Zero, the method returns null, and the finally block skips both conditional destroys, frees the pin and destroys the input. Under the new lines subsetFace.IsInvalid is true, null is returned, disposing the invalid handle never reaches Destroy, the pin is freed and then the input is released. The caller sees null either way, and hb_face_destroy is not called in either version.

Now take a run where the blob reports a length of 1200. Both versions allocate a 1200-byte array, copy from the data pointer and return it. The pointer is only good while the blob reference lives, and since the using declaration lasts until the try block is left, the copy is complete before the blob is destroyed. A length of 0 still gives null, and in that case the blob and face, if nonzero, are both destroyed as they are today.

The signature of Create stays put, so the font subsetter that passes its source bytes, index and glyph usage and takes back a nullable array needs no attention. Two comments do need it: the opening description says native handles are released in the finally block, and the remark above the blob reference says the finally block destroys it. Both become untrue, so I reword them. The remark about using declarations being disposed before the pin is freed still holds and now covers the subset objects too.

A test should pin the visible contract: a real font with a handful of glyph ids yields a non-empty array, and repeating the call many times in one process stays stable, which would expose a double destroy. It is also worth loading the result back as a face to confirm the copied bytes are usable. The declined path is harder to provoke reliably from a test, so I would check that one by reading.

@@ -2,8 +2,8 @@
  * Builds a font subset by handing the font bytes and glyph ids to native HarfBuzz calls, then
  * copies the result into a managed array. Create pins the sfnt array so a read-only HarfBuzz blob
  * can read it in place, fills the subset input's glyph set, runs the subsetter and reads back the
- * subset face's bytes. Native handles are released in the finally block in reverse order of
- * creation.
+ * subset face's bytes. Each native object is held by a handle type that destroys it on dispose,
+ * in reverse order of creation; the finally block only frees the pin.
  */
 using System.Runtime.InteropServices;
 
@@ -24,21 +24,21 @@
     private const uint RetainGids = 1u << 1;
     private const uint NotdefOutline = 1u << 6;
 
-    [DllImport(Library)] private static extern IntPtr hb_subset_input_create_or_fail();
+    [DllImport(Library)] private static extern SubsetInputHandle hb_subset_input_create_or_fail();
     [DllImport(Library)] private static extern void hb_subset_input_destroy(IntPtr input);
-    [DllImport(Library)] private static extern IntPtr hb_subset_input_glyph_set(IntPtr input);
-    [DllImport(Library)] private static extern void hb_subset_input_set_flags(IntPtr input, uint flags);
+    [DllImport(Library)] private static extern IntPtr hb_subset_input_glyph_set(SubsetInputHandle input);
+    [DllImport(Library)] private static extern void hb_subset_input_set_flags(SubsetInputHandle input, uint flags);
     [DllImport(Library)] private static extern void hb_set_add(IntPtr set, uint value);
-    [DllImport(Library)] private static extern IntPtr hb_subset_or_fail(IntPtr face, IntPtr input);
-    [DllImport(Library)] private static extern IntPtr hb_face_reference_blob(IntPtr face);
-    [DllImport(Library)] private static extern IntPtr hb_blob_get_data(IntPtr blob, out uint length);
+    [DllImport(Library)] private static extern SubsetFaceHandle hb_subset_or_fail(IntPtr face, SubsetInputHandle input);
+    [DllImport(Library)] private static extern BlobHandle hb_face_reference_blob(SubsetFaceHandle face);
+    [DllImport(Library)] private static extern IntPtr hb_blob_get_data(BlobHandle blob, out uint length);
     [DllImport(Library)] private static extern void hb_blob_destroy(IntPtr blob);
     [DllImport(Library)] private static extern void hb_face_destroy(IntPtr face);
 
     public static byte[]? Create(byte[] sfnt, int faceIndex, IEnumerable<ushort> glyphs)
     {
-        IntPtr input = hb_subset_input_create_or_fail();
-        if (input == IntPtr.Zero)
+        using var input = hb_subset_input_create_or_fail();
+        if (input.IsInvalid)
         {
             return null;
         }
@@ -46,8 +46,6 @@
         // The blob below points straight at this array and has no release callback, so the pin
         // must outlive the face and the subset run.
         GCHandle pin = GCHandle.Alloc(sfnt, GCHandleType.Pinned);
-        IntPtr subsetFace = IntPtr.Zero;
-        IntPtr blob = IntPtr.Zero;
         try
         {
             // The glyph set belongs to the input and is freed with it, so it is not destroyed
@@ -65,15 +63,15 @@
             // block frees the pin.
             using var faceBlob = new HarfBuzzSharp.Blob(pin.AddrOfPinnedObject(), sfnt.Length, HarfBuzzSharp.MemoryMode.ReadOnly, null);
             using var face = new HarfBuzzSharp.Face(faceBlob, faceIndex);
-            subsetFace = hb_subset_or_fail(face.Handle, input);
-            if (subsetFace == IntPtr.Zero)
+            using var subsetFace = hb_subset_or_fail(face.Handle, input);
+            if (subsetFace.IsInvalid)
             {
                 return null;
             }
 
             // The data pointer is valid only while this blob reference lives, so the bytes are
-            // copied out before the finally block destroys it. An empty blob counts as failure.
-            blob = hb_face_reference_blob(subsetFace);
+            // copied out before the try block ends and disposes it. An empty blob counts as failure.
+            using var blob = hb_face_reference_blob(subsetFace);
             IntPtr data = hb_blob_get_data(blob, out uint length);
             if (data == IntPtr.Zero || length == 0)
             {
@@ -86,10 +84,41 @@
         }
         finally
         {
-            if (blob != IntPtr.Zero) hb_blob_destroy(blob);
-            if (subsetFace != IntPtr.Zero) hb_face_destroy(subsetFace);
             pin.Free();
-            hb_subset_input_destroy(input);
         }
     }
+
+    /// <summary>
+    /// Owns one reference to a native HarfBuzz object. A zero pointer is invalid and is never
+    /// destroyed.
+    /// </summary>
+    private abstract class NativeHandle : SafeHandle
+    {
+        protected NativeHandle() : base(IntPtr.Zero, ownsHandle: true) { }
+
+        public override bool IsInvalid => handle == IntPtr.Zero;
+
+        protected abstract void Destroy();
+
+        protected sealed override bool ReleaseHandle()
+        {
+            Destroy();
+            return true;
+        }
+    }
+
+    private sealed class SubsetInputHandle : NativeHandle
+    {
+        protected override void Destroy() => hb_subset_input_destroy(handle);
+    }
+
+    private sealed class SubsetFaceHandle : NativeHandle
+    {
+        protected override void Destroy() => hb_face_destroy(handle);
+    }
+
+    private sealed class BlobHandle : NativeHandle
+    {
+        protected override void Destroy() => hb_blob_destroy(handle);
+    }
 }
